The input filter tests only check a handful of hand-picked characters per filter, and each key press filter is tested apart from its text change counterpart. Nothing shows that a character refused while typing is also stripped when it arrives by pasting, or the reverse. A drift between the two would let users paste what they cannot type, or see typed characters vanish. I want every filter pair checked over the full printable ASCII range against one expected set. That set should be the same definition the symbol class test already uses. No existing check should be loosened.

Today the key press test feeds a few characters to each filter: "09\ba" for the numeric filter, "~^aZ\b& " for the user symbol filter, "/\\]-\b " for the path filter and "& /あ" for the camera name filter. The text change test sets a single sample string into a box for each matching TextChange_ method and compares the result. Both tests are reasonable spot checks. Neither says anything about the characters it does not list, and the two tests never meet.

Each field actually has two gates: the key press handler stops characters while typing, and the text change handler cleans up whatever got into the box another way, such as a paste. They are built from the same symbol list and escape words, and the symbol class test shows how the character class comes out. Still, they are separate methods, and nothing ties their behaviour together. If one of them handles a character differently, for example a symbol the regex treats specially, the spot checks are unlikely to catch it unless that exact character happens to be in the sample string.

The wanted property is simple to state. For every printable character, the key press filter lets it through exactly when the text change filter keeps it, and both agree with the set the field is meant to allow. That is what I want to assert, over the whole range from space to "~", for each filter pair the file already exercises.

The printable range is already computed in the symbol class test as a local, from Enumerable.Range(0x20, 0x5F). I will lift it into a static readonly field, PrintableAscii, so both tests iterate the same characters. The symbol class test keeps its local name ascii but assigns it from the field. That way its later Where and Replace calls stay as they are. The expected set there, letters and digits plus the listed symbols, is exactly what I need for the new test. So I will move that expression into a small helper, LettersDigitsAnd(symbols), and have the symbol class test call it too. One definition of "allowed" then serves the regex check and the filter check, and they cannot quietly diverge.

For the comparison itself I add a helper next to Blocked. It takes a key press filter, an Action<TextBox> that runs the text change filter on a box, and the expected string. First it collects every printable character that Blocked reports as not handled and compares that string with the expected one. Then it puts the whole printable range into a fresh TextBox, runs the text change filter and compares box.Text with the same expected string. Finally it checks that backspace still gets through the key press filter, since every filter in the key press test except the camera name one is already shown letting '\b' pass.

I take the text change filter as Action<TextBox> rather than as an event handler delegate on purpose. The existing calls all pass a TextBox and EventArgs.Empty, and wrapping them in a lambda keeps the call exactly as it is written today. A method group conversion would instead depend on the declared parameter types. The key press side takes Action<object, KeyPressEventArgs>, the same type Blocked takes. So the numeric filter can still be passed as a method group, and the symbol filters use the same lambdas the key press test uses.

The new test, placed between the key press and text change tests, runs five pairs inside Ui.Run, with the escape words read once outside it like the neighbouring tests do. The numeric pair expects only the ten digits; I write that with an explicit '0' to '9' range rather than char.IsDigit, to keep it to ASCII and avoid overload questions. The user symbol pair expects LettersDigitsAnd(UserSymbols). The same two methods with HostSymbols expect LettersDigitsAnd(HostSymbols). The host symbols are already used in the symbol class test, so this only reuses the filter with a second list it is meant to accept. The path pair expects LettersDigitsAnd(UrlSymbols); "/" and "\" are inside UrlSymbols, and space is not. The camera name pair gets "&" as the refused symbol and expects every printable character except "&".

Some numbers show what this covers. PrintableAscii has 95 characters. For the user filter the expected set is the 62 ASCII letters and digits plus the 17 distinct symbols of ".-_~!#$%()+-;=^{}@"; the "-" appears twice, and IndexOf counts it once. So both the typed and the pasted result must be a specific 79-character string in code order. Under the present lines, a filter that blocked "," while typing but kept it on paste would pass every existing assertion, because "," is in no sample string. Under the new lines, the key press half of the helper returns the 79 characters, but box.Text comes back with 80 and the second Assert.Equal fails with both strings shown. For the camera name the expected string is 94 characters long. The present sample only confirms space, "/" and the Japanese letter. The new check would also catch, for instance, a name filter that quietly dropped quotes or brackets.

The order of characters matters for the comparison. Blocked is applied in order over PrintableAscii, and a regex Replace keeps the surviving characters in place, so both halves yield characters in code order. LettersDigitsAnd also filters PrintableAscii in order. A plain string equality is therefore the right check, and it gives readable failure output, more so than comparing sets.

There are some edge cases. The TextBox starts with the printable range as its Text, which has no new line and is far below the default length limit, so nothing is cut before the filter runs. The camera name text change filter also moves the caret, but the text change test already pins that with its own sample. Caret position is not part of agreement, so I leave it there. Non-ASCII letters are left out of the sweep on purpose. The user and path classes are built from ASCII ranges, and char.IsLetterOrDigit would count "あ" as a letter, so an expectation built that way would be wrong. The camera name key press check for "あ" already covers the one filter where non-ASCII matters.

Nothing existing is loosened. The symbol class test performs the same two assertions per class with the same expected values; only where the range and the expected string come from changes. The key press and text change tests stay as they are. Their spot checks still document specific cases, such as the camera name caret ending at 5, which the sweep does not check.

Last, the file's header comment describes what the file tests. I will extend it with a sentence saying that each key press filter is checked against its text change counterpart over every printable ASCII character. The comment on the old local ascii also needs rewording, since the range is now defined on the field, and the field gets a summary that keeps the note about 0x5F characters from 0x20.

@@ -1,7 +1,9 @@
 /*
  * Tests static input helpers. LimitedInputText supplies key press filters, text change filters
  * that strip characters from a box, a cut-and-paste key handler and the regex escaping of symbol
- * sets. UtilString handles string trimming and splitting, and macAddressGenerator keeps a static
+ * sets. Each key press filter is also checked against its text change counterpart over every
+ * printable ASCII character, so that typing and pasting keep the same characters.
+ * UtilString handles string trimming and splitting, and macAddressGenerator keeps a static
  * list that each test resets. InputValidation rules return a bool and write a message id through a
  * ref argument. The Rule delegate lets lambdas and method groups share the Passes and Fails
  * helpers, which check that a passing rule leaves the id alone and a failing one sets it.
@@ -30,6 +32,12 @@
         private const string HostSymbols = ".-_";
 
         /// <summary>
+        /// Every printable ASCII character from space to "~": 0x5F characters starting at 0x20, in
+        /// code order.
+        /// </summary>
+        private static readonly string PrintableAscii = new string(Enumerable.Range(0x20, 0x5F).Select(i => (char)i).ToArray());
+
+        /// <summary>
         /// Matches the signature of the InputValidation rules, so their method groups convert to it
         /// directly.
         /// </summary>
@@ -43,6 +51,31 @@
             KeyPressEventArgs e = new KeyPressEventArgs(key);
             filter(null, e);
             return e.Handled;
+        }
+
+        /// <summary>
+        /// The printable ASCII characters that are a letter, a digit or one of the given symbols,
+        /// in code order.
+        /// </summary>
+        private static string LettersDigitsAnd(string symbols)
+        {
+            return new string(PrintableAscii.Where(ch => char.IsLetterOrDigit(ch) || symbols.IndexOf(ch) >= 0).ToArray());
+        }
+
+        /// <summary>
+        /// Types every printable ASCII character through the key press filter and puts all of them
+        /// into a box for the text change filter. Both must keep exactly the expected characters,
+        /// so nothing can be typed and then stripped, or refused while typing and kept on paste.
+        /// Must be called inside Ui.Run.
+        /// </summary>
+        private static void AssertFiltersAgree(Action<object, KeyPressEventArgs> keyPress, Action<TextBox> textChange, string expected)
+        {
+            Assert.Equal(expected, new string(PrintableAscii.Where(ch => !Blocked(keyPress, ch)).ToArray()));
+            TextBox box = new TextBox { Text = PrintableAscii };
+            textChange(box);
+            Assert.Equal(expected, box.Text);
+            // Backspace is always let through by the key press filter.
+            Assert.False(Blocked(keyPress, '\b'));
         }
 
         private static void Passes(Rule rule, params string[] texts)
@@ -87,6 +120,35 @@
                 // For camera names the symbol argument lists what is refused: "&" is blocked,
                 // while space, "/" and a non-ASCII letter pass.
                 Assert.Equal(new[] { true, false, false, false }, "& /あ".Select(c => Blocked(name, c)));
+            });
+        }
+
+        [Fact]
+        public void KeyPressAndTextChangeFiltersAgreeOnEveryPrintableCharacter()
+        {
+            string esc = Settings.Default.RegexEscapeWords;
+            Ui.Run(() =>
+            {
+                // Only the ten digits pass the numeric pair.
+                AssertFiltersAgree(LimitedInputText.KeyPress_Numeric,
+                    box => LimitedInputText.TextChange_Numeric(box, EventArgs.Empty),
+                    new string(PrintableAscii.Where(ch => ch >= '0' && ch <= '9').ToArray()));
+                // Letters, digits and the listed symbols pass; space and every other symbol do not.
+                AssertFiltersAgree((s, e) => LimitedInputText.KeyPress_NumericAlphaLimitedSymbol(s, e, UserSymbols, esc),
+                    box => LimitedInputText.TextChange_NumericAlphaLimitedSymbol(box, EventArgs.Empty, UserSymbols, esc),
+                    LettersDigitsAnd(UserSymbols));
+                AssertFiltersAgree((s, e) => LimitedInputText.KeyPress_NumericAlphaLimitedSymbol(s, e, HostSymbols, esc),
+                    box => LimitedInputText.TextChange_NumericAlphaLimitedSymbol(box, EventArgs.Empty, HostSymbols, esc),
+                    LettersDigitsAnd(HostSymbols));
+                // "/" and "\" are in UrlSymbols; space is not.
+                AssertFiltersAgree((s, e) => LimitedInputText.KeyPress_NumericAlphaPathLimitedSymbol(s, e, UrlSymbols, esc),
+                    box => LimitedInputText.TextChange_NumericAlphaPathLimitedSymbol(box, EventArgs.Empty, UrlSymbols, esc),
+                    LettersDigitsAnd(UrlSymbols));
+                // For camera names the symbol argument is what is refused, so everything but "&"
+                // passes.
+                AssertFiltersAgree((s, e) => LimitedInputText.KeyPress_NumericAlphaPathLimitedSymbolCameraName(s, e, "&", esc),
+                    box => LimitedInputText.TextChange_NumericAlphaPathLimitedSymbolCameraName(box, EventArgs.Empty, "&", esc),
+                    PrintableAscii.Replace("&", ""));
             });
         }
 
@@ -121,15 +183,15 @@
         [Fact]
         public void SymbolClassesBuiltWithTheShippedEscapeWordsAcceptExactlyTheirSymbols()
         {
-            // 0x5F characters from 0x20 give every printable ASCII character from space to "~".
-            string ascii = new string(Enumerable.Range(0x20, 0x5F).Select(i => (char)i).ToArray());
+            // Every printable ASCII character, the same range the filter agreement test sweeps.
+            string ascii = PrintableAscii;
             // head of the character class as LimitedInputText and InputValidation build it
             foreach (string[] c in new[] { new[] { "0-9a-zA-Z", UserSymbols }, new[] { "0-9a-zA-Z\\", UrlSymbols }, new[] { "0-9a-zA-Z", HostSymbols }, new[] { "0-9a-zA-Z", "/\\" } })
             {
                 // Without escaping, the "+-;" inside UserSymbols would form a range from "+" to
                 // ";", letting through "," "/" ":" and others that are not in the set.
                 string body = c[0] + LimitedInputText.SymbolRegexEscap(c[1], Settings.Default.RegexEscapeWords);
-                string expected = new string(ascii.Where(ch => char.IsLetterOrDigit(ch) || c[1].IndexOf(ch) >= 0).ToArray());
+                string expected = LettersDigitsAnd(c[1]);
                 Regex keep = new Regex("[" + body + "]");
                 // The class is checked both ways: as a match on each character and as a negated
                 // class used in Replace.
